When an embedded resource cannot be found, writing it to a path or reading it as text fails with a message that only repeats the requested name. That doesn't show whether the case is wrong, the folder part has changed, or the file was never embedded. The error should also name the assembly that was searched and list any embedded resources with the same file name, ignoring case, or say plainly that there are none. Both operations should report this identically. The exception type and the opening words of the message should stay as they are.

Both WriteResourceToPath and GetEmbeddedText ask the assembly for a manifest stream, check for null, and throw an InvalidOperationException reading "Could not get resource stream located at " plus the requested name. The caller already knows that name, because it passed it in. What the caller lacks is why the lookup came back empty, and the message gives nothing to go on.

The causes are few and easy to tell apart once the manifest is consulted. Resource names are matched case-sensitively, and they are normally built from the default namespace, the folders and the file name. Renaming a folder or changing the case of a letter therefore breaks the lookup while the file is still embedded. The other common cause is a file that was never marked as an embedded resource. Today all of these produce the same sentence, and telling them apart means opening the assembly in some tool.

The assembly can answer the question itself through GetManifestResourceNames. I could put every name into the message, but that list may be long and the useful entry would be buried. I prefer to list only resources whose file name matches the requested one, and to say so when none does. The first outcome points to a wrong prefix or wrong case, and the second points to a file that is missing from the build or has a different name.

Dots separate both folders and the extension, so a manifest name has no firm boundary where the file name starts. I take the last two dotted parts as the file name and compare them ignoring case. A name such as App.Scripts.main.min.js is reduced to min.js, so it may bring up a few unrelated candidates. That is acceptable for a hint, since nothing is loaded on the strength of it. A name with one part or none beyond it is used whole, because the number of skipped parts never goes below zero.

Take a request for App.Templates.report.html against an assembly named App that embeds App.Html.Report.html. The present message is "Could not get resource stream located at App.Templates.report.html" and stops there. The new one continues with " in assembly App. Resources with the same file name: App.Html.Report.html", which shows both the changed folder and the capital letter. If the request is for App.Html.missing.css and nothing embedded ends in missing.css, the message ends with "No embedded resource has this file name." instead.

The lookup and the null check exist twice with the same text, so extending each copy would invite them to drift apart. I move them into one private method, OpenResourceStream, which either returns a stream or throws, and both callers use it. I do not want it to fall back to a case-insensitive match and carry on: that would hide the mistake and could pick the wrong file when two names are close. The search through the manifest names runs only after a lookup has failed, so successful calls do no extra work.

The exception stays an InvalidOperationException and the message still begins with the same words, so handlers that catch by type are unaffected. Code that compares the whole message would notice the longer text, though I think that is unlikely. In WriteResourceToPath the stream is still obtained before the FileStream is created with FileMode.Create, so a missing resource still leaves an existing target file untouched. The stream remains owned by the caller: the using block disposes it in one place and the StreamReader in the other. The exception documentation on WriteResourceToPath should also mention the extra detail, since that is where a caller would look.

A test should request a name that differs from a real resource only in case and check that the message contains the real name. A second should use a file name that no resource has and check for the closing sentence. A third should call WriteResourceToPath with a bad name and an existing target file, and check that the file's content survives. One successful read and one successful write would confirm that the ordinary route still works.

@@ -213,7 +213,10 @@
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="path" /> or <paramref name="resourceFile" /> is <see langword="null" />.</exception>
-        /// <exception cref="InvalidOperationException">The resource stream located at <paramref name="resourceFile" /> could not be found.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The resource stream located at <paramref name="resourceFile" /> could not be found. The message names the
+        ///     assembly searched and any embedded resources with the same file name.
+        /// </exception>
         /// <exception cref="ArgumentException">
         ///     <paramref name="path" /> is empty.-or-contains one or more invalid
         ///     characters. -or-<paramref name="path" /> refers to a non-file device, such as "con:", "com1:", "lpt1:", etc.
@@ -235,12 +238,8 @@
             if (resourceFile == null) throw new ArgumentNullException("resourceFile");
             if (path == null) throw new ArgumentNullException("path");
 
-            using (Stream istream = typeof (Utility).Assembly.GetManifestResourceStream(resourceFile))
-            {
-                if (istream == null)
-                {
-                    throw new InvalidOperationException("Could not get resource stream located at " + resourceFile);
-                }
+            using (Stream istream = OpenResourceStream(resourceFile))
+            {
                 // FileMode.Create overwrites any existing file at the path.
                 using (FileStream fstream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
@@ -405,9 +404,7 @@
 
             string outputString;
             // The stream is disposed through the StreamReader that wraps it.
-            Stream stream = typeof(Utility).Assembly.GetManifestResourceStream(resourceFile);
-            if (stream == null)
-                throw new InvalidOperationException("Could not get resource stream located at " + resourceFile);
+            Stream stream = OpenResourceStream(resourceFile);
             using (StreamReader sr = new StreamReader(stream))
             {
                 outputString = sr.ReadToEnd();
@@ -418,6 +415,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     Opens a resource embedded in this assembly. The caller must dispose the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The resource does not exist.</exception>
+        [Localizable(false)]
+        [NotNull]
+        private static Stream OpenResourceStream([NotNull] string resourceFile)
+        {
+            var assembly = typeof(Utility).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(resourceFile);
+            if (stream != null) return stream;
+
+            // Resource names are case-sensitive and include the folder, so the usual mistakes are
+            // a wrong case or a wrong prefix. Resources with the same file name reveal both.
+            string fileName = GetResourceFileName(resourceFile);
+            List<string> candidates = assembly.GetManifestResourceNames()
+                .Where(x => string.Equals(GetResourceFileName(x), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            string hint = candidates.Any()
+                ? "Resources with the same file name: " + string.Join(", ", candidates)
+                : "No embedded resource has this file name.";
+            throw new InvalidOperationException("Could not get resource stream located at " + resourceFile +
+                                                " in assembly " + assembly.GetName().Name + ". " + hint);
+        }
+
+        [NotNull]
+        private static string GetResourceFileName([NotNull] string resourceName)
+        {
+            // Dots separate folders as well as the extension, so the last two parts are taken as
+            // the file name.
+            string[] parts = resourceName.Split('.');
+            return string.Join(".", parts.Skip(Math.Max(0, parts.Length - 2)));
+        }
 
         [ItemNotNull, NotNull]
         private static List<StructureItem> FlattenSection([NotNull] Section section)
